An EInflightNodeSequence cannot be filled in. The node list starts out null and nothing in the class ever sets it, so every sequence fails its own Assert() and there is no way to learn which fixes it holds. Callers building an airway portion of a route need to add fix nodes in order and then read the ordered nodes back, without being able to alter the list from outside.

Today the class holds one private field, m_NodeSequence, and besides the default constructor the only public member is Assert(bThrowIfError). The protected assert() returns false when m_NodeSequence is null. It returns false at the first node that is null or whose own Assert() fails, and true otherwise. The constructor sets the field to null, and nothing in the class assigns it again. So a new EInflightNodeSequence always gives Assert() == false, and Assert(true) always throws ApplicationException. The class models a sequence of fixes an inflight path must pass through, yet it cannot hold any. That is the gap to close.

I want one way to add nodes and one way to read them. For adding, an append method fits best, because the sequence is ordered by the route and fixes are naturally added in flight order. Inserting at an index or replacing the whole list would let callers reorder the route behind the class's back. The method creates the list the first time it is called, so the existing meaning of null is kept: a sequence to which nothing has been appended still fails assert(), exactly as it does now. Appending a null node is rejected with ArgumentNullException. The invariant in assert() already treats a null entry as broken, so allowing it in would only build an object that is known to be invalid. assert() keeps its null-entry check anyway.

For reading, I return m_NodeSequence.AsReadOnly() as a ReadOnlyCollection<EInflightNode>. Callers get indexed, ordered access and a Count. They cannot add to or remove from the underlying list, so the append path stays the only way to change it. Handing out the List itself would defeat that. Copying into an array on every read would be wasteful and would hide later appends from a reader holding the view. The property returns null while nothing has been appended. This mirrors the uninitialized state that assert() rejects, so a caller can tell "never filled" apart from "filled". ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

Two examples. For a fresh object, Assert() gives false now and still gives false afterwards, and Nodes is null. If a caller appends one node whose Assert() returns true, there is today no way to do that at all. Afterwards, Assert() returns true and Nodes.Count is 1, with Nodes[0] being that node. If a second appended node fails its own Assert(), Assert() returns false, and Assert(true) throws ApplicationException, unchanged from the existing rule.

Tests should cover several cases. A default-constructed sequence should give Assert() false and Nodes null. Appending keeps insertion order in Nodes. AppendNode(null) throws ArgumentNullException and leaves the sequence untouched. The collection from Nodes cannot be cast back into a mutable list that changes the sequence. A view taken before a later append reflects that append, since it wraps the same list. Assert() and assert() themselves stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelnoTix.Domain.ASRoute
 {
@@ -48,6 +49,37 @@
             return result;
         }
 
+        /// <summary>
+        /// 	<para>Appends a fix node to the end of this sequence. The underlying list is
+        /// 		created on the first call.</para>
+        /// </summary>
+        public void AppendNode(EInflightNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (m_NodeSequence == null)
+            {
+                m_NodeSequence = new List<EInflightNode>();
+            }
+
+            m_NodeSequence.Add(node);
+        }
+
+        /// <summary>
+        /// 	<para>Gets a read-only view of the fix nodes in the order they must be passed, or
+        /// 		<c>null</c> if no node has been appended yet.</para>
+        /// </summary>
+        public ReadOnlyCollection<EInflightNode> Nodes
+        {
+            get
+            {
+                return (m_NodeSequence == null) ? null : m_NodeSequence.AsReadOnly();
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////
         //// Protected member functions
         //////////////////////////////////////////////////////////////////////////////////////////
